The messages in the engraving-apply dialog do not always match what happens. When there is nothing to apply, pressing Apply can first ask whether to go ahead without a review and then does nothing, with no explanation. After an apply in which not all devices could be updated, cancelling still warns that all label changes will be lost, although some devices may already have them. With nothing to apply, the dialog should say so, ask nothing and stay open. After a failed apply, the cancel question should say that some devices may already be updated. Otherwise the existing questions should stay as they are.

The apply path has two moments where the dialog tells the user something that does not fit the state. Both sit in the handling of the Apply button and of the cancel question, and both come from the same weakness: the dialog speaks without first looking at what an apply will do or has already done. I treat them as one problem, because the user relies on these messages to decide whether to press on or back out.

The first is the order of two checks in the apply branch. The code tests HasChangesThatHaveNotBeenViewed and calls UserWantsToStopApply, and only afterwards tests whether TotalChanges is zero or less. Take TotalChanges at 0 with unreviewed changes present. The user gets the question, answers Yes, and the method returns at the second check. The user has just agreed to an apply that never starts. Whether the view model can reach exactly that combination depends on how it counts, which I would still check, but the order here permits it.

The plainer case needs no such combination. With TotalChanges at 0 and nothing unreviewed, the method returns without a word, so Apply looks like a dead button. The existing comment confirms that the form staying open is deliberate, and I agree with that part. What is missing is the explanation. So the count is checked first, and when it is zero or less the user sees "There are no changes to apply." before the method returns.

I consider disabling the Apply button instead, but that needs the button to follow the count as the selection changes, and I do not know that TotalChanges raises change notifications. Apply probably also serves as the way into the review step, so tying its enabled state to the count could block a legitimate press. A message at the point where the code already gives up is smaller and depends on nothing new from the view model.

The second moment comes after a failure. When the progress dialog returns Abort, the handler shows "Not all devices could be updated." and leaves the form open so that the user can apply again or cancel. That wording itself implies that other devices may have been updated. Nothing records that this happened, though, so UserWantsToStopCancel always uses CANCEL_ENGRAVING_CHANGES_COPY, which claims that "all changes to button labels will be lost".

Suppose TotalChanges is 3, one device fails, and the user then cancels with modified engravings. Today the question promises that everything is discarded, while up to two devices may already have new labels. A user who takes that literally walks away believing the project is untouched. With the change, the same steps give a question that says some devices may already have been updated and that cancelling loses the remaining label changes. Without a failed apply, the cancel question is the same text as now.

To carry that fact I add a private boolean on the form, set in the Abort branch before the failure message appears. It is never reset. A retry that fails again leaves it true, which is right, and a retry that succeeds does not undo anything the earlier attempt did. The form is the natural owner, since it is the one that sees the Abort result and the one that asks the question; pushing this into the view model would spread a purely conversational detail further than it needs to go.

The wording has to be cautious. Abort tells me that something failed, not how many devices went through first; if the very first one fails, possibly none were updated. Hence "may already have been updated" and not a count. I also leave the Cancel result itself alone. Reporting a partially applied form as something other than Cancel might be useful to code that opens it, but that would alter what such code receives, and the misleading text can be put right without it.

Both the failure message and the new one need an OK-only box centred on the form, so I give them a small shared method that takes the text and the icon. The failure message keeps its text, caption, button and error icon through it; the new one uses the information icon, because having nothing to apply is not an error. The header comment gains a sentence for each behaviour, and the comments around the checks follow the new order.

Tests should pin down four cases. A count of 0 with unreviewed changes shows only the notice, with no question and no progress dialog. A count of 1 with unreviewed changes still asks first, and No applies nothing. Cancelling modified engravings with no earlier failure shows the original question, and cancelling after an Abort shows the new one, where No still keeps the form open. As these are modal message boxes, a manual pass through the dialog is probably the practical way to check them.

@@ -5,6 +5,8 @@
  * changing ShowEditEngraving swaps the views. Changes to the picker's device collection go to the
  * view model, which hands engraving changes back to the edit control through the constructor
  * callback. Closing with a Cancel result asks for confirmation when engravings were modified.
+ * After a failed apply that question says that some devices may already have been updated.
+ * Pressing Apply with nothing to apply says so and leaves the dialog open.
  */
 using Quasario.Client;
 using Quasario.Client.Settings;
@@ -25,7 +27,12 @@
     private const string CANCEL_ENGRAVING_CHANGES_COPY = "If you cancel, all changes to button labels will be lost. Do you want to continue?";
     private const string ENGRAVING_CHANGES_WARNING_CAPTION = "Engraving Changes Warning";
     private const string APPLY_FAILED_COPY = "Not all devices could be updated.";
+    private const string CANCEL_AFTER_FAILED_APPLY_COPY = "Some devices may already have been updated. If you cancel, the remaining changes to button labels will be lost. Do you want to continue?";
+    private const string NOTHING_TO_APPLY_COPY = "There are no changes to apply.";
     private readonly ApplyEngravingViewModel _viewModel;
+    // Set once an apply has failed and never reset: a later attempt does not undo what the failed
+    // one already did to other devices.
+    private bool _hasFailedApply;
     private IContainer components = null!;
     private TableLayoutPanel _mainLayout = null!;
     private FlowLayoutPanel _buttonLayout = null!;
@@ -73,24 +80,29 @@
         }
         else
         {
-            // Unreviewed changes prompt first, and answering No keeps the form open with nothing
-            // applied.
-            if (this._viewModel.HasChangesThatHaveNotBeenViewed && this.UserWantsToStopApply())
-                return;
-            // With zero or fewer changes the method returns before DialogResult is set, so the
+            // With zero or fewer changes the user is told that there is nothing to apply, before
+            // any question about the review. The method returns before DialogResult is set, so the
             // form stays open.
             if (this._viewModel.TotalChanges <= 0)
+            {
+                this.ShowNotice(NOTHING_TO_APPLY_COPY, MessageBoxIcon.Information);
+                return;
+            }
+            // Unreviewed changes prompt before anything is applied, and answering No keeps the
+            // form open with nothing applied.
+            if (this._viewModel.HasChangesThatHaveNotBeenViewed && this.UserWantsToStopApply())
                 return;
             // TotalChanges sets the progress dialog's step count, and ApplyChangesAsync does the
             // work inside it.
             using (ProcessingForm processingForm = new("Applying changes", this._viewModel.TotalChanges, new ProcessAsyncDelegate(this._viewModel.ApplyChangesAsync)))
             {
                 // A device whose apply failed closes the progress dialog with Abort; the dialog
-                // stays open, so the user can apply again or cancel.
+                // stays open, so the user can apply again or cancel. Other devices may have been
+                // updated all the same, and the cancel question has to allow for that.
                 if (processingForm.ShowDialog((IWin32Window)this) == DialogResult.Abort)
                 {
-                    using (new DialogCenteringService((Form)this))
-                        MessageBox.Show((IWin32Window)this, APPLY_FAILED_COPY, ENGRAVING_CHANGES_WARNING_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this._hasFailedApply = true;
+                    this.ShowNotice(APPLY_FAILED_COPY, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -109,10 +121,24 @@
             return MessageBox.Show((IWin32Window)this, ACCEPT_ENGRAVING_CHANGES_COPY, ENGRAVING_CHANGES_WARNING_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No;
     }
 
+    /// <summary>
+    /// Shows a message with only an OK button, centered on this form.
+    /// </summary>
+    private void ShowNotice(string text, MessageBoxIcon icon)
+    {
+        using (new DialogCenteringService((Form)this))
+            MessageBox.Show((IWin32Window)this, text, ENGRAVING_CHANGES_WARNING_CAPTION, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// Returns true only when the user answers No, meaning "do not cancel". After a failed apply
+    /// the question no longer claims that all changes will be lost.
+    /// </summary>
     private bool UserWantsToStopCancel()
     {
+        string question = this._hasFailedApply ? CANCEL_AFTER_FAILED_APPLY_COPY : CANCEL_ENGRAVING_CHANGES_COPY;
         using (new DialogCenteringService((Form)this))
-            return MessageBox.Show((IWin32Window)this, CANCEL_ENGRAVING_CHANGES_COPY, ENGRAVING_CHANGES_WARNING_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No;
+            return MessageBox.Show((IWin32Window)this, question, ENGRAVING_CHANGES_WARNING_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No;
     }
 
     private void HandleBackButton(object? sender, EventArgs e)
